The two view buttons in the popover can show their names broken over several lines, and hovering over them offers no plain form. Show each view's full name on one line as a tooltip, so users can read which view a button opens. What a click does must stay as it is.

Each button's title does double duty. It is the caption the user sees, and the click handler also passes it to SwitchToView after turning line breaks into spaces. The code therefore already expects captions that span lines and already derives the clean, single-line view name, but it uses that name only at the moment of the click. The user never gets to see it, and nothing in this setup code gives the buttons a tooltip.

I want to set ToolTip on both buttons from that same clean name. Writing the Replace call two more times would leave four copies of one rule, and a tooltip could then drift away from the name actually used for switching. A small private helper, SingleLineTitle, takes the button and returns the name, and both handlers and both tooltips go through it. A separate text lookup for the tooltip is the other option, but it could yield wording that differs from the caption, and the caption is what SwitchToView depends on.

Take a title of "Task\nSheet". At present a click passes "Task Sheet" to SwitchToView and the setup assigns no tooltip. With the helper the click still passes "Task Sheet", and hovering shows "Task Sheet" as well. A title with no line break, such as "Task Board", comes through unchanged in both uses. The second argument to SwitchToView stays true for the sheet and false for the board, and the tracking, change marking and closing that precede it are untouched.

The tooltips are assigned at the end of the setup, next to the other paired button properties, so they rely on the titles being set by then. If the nib or LockableButton supplies a tooltip of its own, this probably replaces it, which is worth checking. A test should pin down that a title with a line break gives a tooltip with a space in its place, that the caption itself keeps its break, and that the tooltip equals the name handed to SwitchToView for each button.

@@ -51,9 +51,8 @@
 				Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.TaskSheetView);
 				document.ChangesWereMade = true;
 				document.OtherTaskViewsPopover.Close ();
-				// The button title is reused as the view name, with line breaks turned into
-				// spaces, so "A\nB" becomes "A B".
-				document.SwitchToView (taskSheetButton.Title.Replace ("\n", " "), true, Tracking.SwitchViewTrigger.RibbonClick);
+				// The button title is reused as the view name.
+				document.SwitchToView (SingleLineTitle (taskSheetButton), true, Tracking.SwitchViewTrigger.RibbonClick);
 			};
 
 			_buttonsToFuncs[taskSheetButton] =  MppPlusUtils.ToggleableFunctionalities.taskSheetScreen;
@@ -65,7 +64,7 @@
 				Tracking.Track_ClickFromRibbon (Tracking.RibbonButtons.TaskBoardView);
 				document.ChangesWereMade = true;
 				document.OtherTaskViewsPopover.Close ();
-				document.SwitchToView (taskBoardButton.Title.Replace("\n"," "), false, Tracking.SwitchViewTrigger.RibbonClick);
+				document.SwitchToView (SingleLineTitle (taskBoardButton), false, Tracking.SwitchViewTrigger.RibbonClick);
 			};
 			_buttonsToFuncs[taskBoardButton] =  MppPlusUtils.ToggleableFunctionalities.taskBoardScreen;
 
@@ -77,6 +76,18 @@
 
 			taskBoardButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.RIBBON_BUTTON_ITEM_TYPE_TASKBOARD;
 			taskSheetButton.ButtonTypeProperty = RibbonButtonItemsManager.RibbonButtonItemType.RIBBON_BUTTON_ITEM_TYPE_TASKSHEET;
+
+			// Hovering shows the same name that a click passes to SwitchToView.
+			taskBoardButton.ToolTip = SingleLineTitle (taskBoardButton);
+			taskSheetButton.ToolTip = SingleLineTitle (taskSheetButton);
+		}
+
+		/// <summary>
+		/// The button title with line breaks turned into spaces, so "A\nB" becomes "A B".
+		/// </summary>
+		static string SingleLineTitle(LockableButton button)
+		{
+			return button.Title.Replace ("\n", " ");
 		}
 
 		public void RefreshButtonStates()
